The defeat screen does not treat PVP and PVE results alike: coins and skill points carry a plus sign in both, but experience loses it after a PVE battle. The two result paths are separate copies of the same steps, and so are the buttons, each of which must remember on its own to clear the battle before changing scene. Please make PVE experience read like the other gains, and have the shared steps for showing a result and for leaving the screen each live in one place. Destinations, player list and Again button visibility must stay as they are.

The visible fault is small. In the JSCPVPResult overload of UpdateLabels, the coinvalue, skillpointvalue and expvalue labels are all written as a plus sign followed by the number. In the JSCPVEResult overload the first two are written the same way, but expvalue gets result.exp.ToString() with nothing in front. Two rewards on a PVE defeat therefore read as gains, and the third reads as a bare figure that could be mistaken for a total.

The cause is that the two overloads are copies. Each fetches UserData.instance, fills three labels if the result is present, calls UpdatePlayerIndex, finds AgainButton and sets it active according to CheckIfCanRestart(false). Only the parameter type and that one expression differ. Adding the missing plus sign alone would cure the symptom and leave the arrangement that lets the two drift apart.

The way out of the screen has the same shape. Back, Again, the two upgrade buttons and the treasure button each begin with GameManager.instance.ClearScene(). Four of them then store a BattleFinishHyperLink and load the ui scene, while Again loads the loading scene and stores no link. The rule that the battle is cleared before anything else loads holds only because five handlers each repeat it, and a sixth button could easily miss it.

For the results, I want the formatting of a gain to exist once. I add UpdateRewards, which takes the three values and writes the three labels with the sign. The overloads stay public with their present signatures, because the code that instantiates the panel calls UpdateLabels with whatever result it holds. Each overload keeps only its null check and hands over its three values.

UpdateRewards takes its arguments as object. The two result classes are separate types, and I would rather not tie this panel to the numeric type of their fields. Concatenating a string with an object calls its ToString, which is what the existing concatenation amounts to for a number, so coin and skill point texts come out as before. The cost is a few boxed values once per result, which is irrelevant on a screen like this.

I considered merging the overloads behind a common interface on the two result classes. That reaches into types that are probably filled from server messages, for the sake of three labels. I also considered passing ready-made strings into the shared method, but then each overload would again own the plus sign, which is exactly the detail that is inconsistent today.

The second half of both overloads does not depend on the result at all, so it moves into UpdateBattleState: fetch the user data, call UpdatePlayerIndex, then set the Again button. Both overloads call it outside the null check. That placement matters, because a null result today still refreshes the player list and the button while leaving the reward labels alone, and that has to remain so.

For the buttons, the obvious step is a helper that clears the scene, stores a link and loads ui. Back makes that awkward. It clears first and only then reads UserData.instance.battletype to choose between LevelSelect and PKPanel. If the link were computed and passed to such a helper, the battle type would be read before the clear. ClearScene probably leaves that field alone, but a reorganisation has no need to rely on it.

So the clear goes into the binding instead. BindButton looks up the child by name and assigns an onClick that calls ClearScene and then the button's own handler, passing on the same GameObject. The order inside a click stays as it is: clear, decide, store the link, load. A button added later through BindButton gets the clear without its author having to think of it. The handler names and parameters do not change.

With the clear gone from the handlers, what four of them share is storing a link and loading ui, and that becomes OpenUI. Again does not go through it, since restarting deliberately stores no link. It simply loads the loading scene, after the clear that its binding provides. I keep Back's condition as it stands; each of its branches just calls OpenUI with its own link.

Two examples show the effect. Take a PVE result with coin 50, skillpoint 2 and exp 30. The present lines give "+50", "+2" and "30"; the new ones give "+50", "+2" and "+30". A PVP result with the same numbers gives "+50", "+2" and "+30" both before and after. For the exit, take Back after a KnockOut battle: today it clears the scene, stores LevelSelect and loads ui, and afterwards the same three things happen in the same order, with the clear coming from the binding.

A zero is worth a thought, since a defeat may well pay nothing. PVE experience of 0 turns from "0" into "+0", which matches what coins and skill points already show for zero. I see no reason to special-case it, because that would make one label behave differently from its neighbours again.

The one thing to watch is a handler being invoked by some route other than the onClick set in Start, for example a message configured on the prefab. Such a call would now skip the clear. The handlers are private and Start wires every one of them, so this is unlikely, but the prefab should be checked for it. The description at the top of the file also needs correcting, since it says that both overloads share UpdatePlayerIndex and that each handler calls ClearScene itself.

A test should pin the PVE experience label with its plus sign next to an unchanged PVP one, and should pass a null result to confirm that the reward labels keep their text while the Again button is still updated. For leaving, it is worth checking that each button clears the battle exactly once and ends with the right link. The existing tests already read the local nickname from rankname4 and click AgainButton to reach the loading screen, and both should go on passing untouched.

@@ -3,8 +3,9 @@
  * players, and routes each button to a scene change. Start binds the five buttons once, while
  * OnEnable replays the entrance tweens, the fail sound and the SimulatedMouse position each time
  * the panel is shown. Callers pick the UpdateLabels overload for a PVP or a PVE result; both share
- * UpdatePlayerIndex and both decide whether the Again button is visible. Every button handler
- * calls GameManager.ClearScene before loading another scene.
+ * UpdateRewards for the gains and UpdateBattleState for the player list and the Again button.
+ * BindButton makes every button call GameManager.ClearScene before its handler loads another
+ * scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,21 @@
 	AudioClip audioclip;
 	void Start()
 	{
-		UIEventListener.Get(GameObjectVisitor.FindChild(this.gameObject, "BackButton")).onClick = OnClickBackButton;
-		UIEventListener.Get(GameObjectVisitor.FindChild(this.gameObject, "AgainButton")).onClick = OnClickAgainButton;
-		UIEventListener.Get(GameObjectVisitor.FindChild(this.gameObject, "UpgradeEquipButton")).onClick = OnClickUpgradeEquip;
-		UIEventListener.Get(GameObjectVisitor.FindChild(this.gameObject, "UpgradeSkillButton")).onClick = OnClickUpgradeSkill;
-		UIEventListener.Get(GameObjectVisitor.FindChild(this.gameObject, "GoToTreasureBox")).onClick = OnClickGoToTreasure;
+		BindButton("BackButton", OnClickBackButton);
+		BindButton("AgainButton", OnClickAgainButton);
+		BindButton("UpgradeEquipButton", OnClickUpgradeEquip);
+		BindButton("UpgradeSkillButton", OnClickUpgradeSkill);
+		BindButton("GoToTreasureBox", OnClickGoToTreasure);
+	}
+	
+	// Every button on this panel leaves the battle, so the battle is cleared here, before the
+	// button's own handler chooses and loads the next scene.
+	void BindButton(string childname, UIEventListener.VoidDelegate handler)
+	{
+		UIEventListener.Get(GameObjectVisitor.FindChild(this.gameObject, childname)).onClick = delegate(GameObject go) {
+			GameManager.instance.ClearScene();
+			handler(go);
+		};
 	}
 	
 	void OnEnable()
@@ -52,31 +63,36 @@
 	
 	public void UpdateLabels(JSCPVPResult result)
 	{
-		UserData userdata = UserData.instance;
 		// A null result leaves the reward labels as they were, but the player list and the Again
 		// button are still refreshed.
 		if(result != null) {
-			GameObjectVisitor.FindChild(this.gameObject, "coinvalue").GetComponent<UILabel>().text = "+" + result.coin;
-			GameObjectVisitor.FindChild(this.gameObject, "skillpointvalue").GetComponent<UILabel>().text = "+" + result.skillpoint;
-			GameObjectVisitor.FindChild(this.gameObject, "expvalue").GetComponent<UILabel>().text = "+" + result.exp;
+			UpdateRewards(result.coin, result.skillpoint, result.exp);
 		}
 		
-		UpdatePlayerIndex(userdata);
-		
-		GameObject restartbutton = GameObjectVisitor.FindChild(this.gameObject, "AgainButton");
-		restartbutton.SetActive(userdata.CheckIfCanRestart(false));
+		UpdateBattleState();
 	}
 
 	public void UpdateLabels(JSCPVEResult result)
 	{
+		if (result != null) {
+			UpdateRewards(result.coin, result.skillpoint, result.exp);
+		}
+		
+		UpdateBattleState();
+	}
+	
+	// Every gain is written with a leading plus sign, whichever kind of battle it comes from.
+	void UpdateRewards(object coin, object skillpoint, object exp)
+	{
+		GameObjectVisitor.FindChild(this.gameObject, "coinvalue").GetComponent<UILabel>().text = "+" + coin;
+		GameObjectVisitor.FindChild(this.gameObject, "skillpointvalue").GetComponent<UILabel>().text = "+" + skillpoint;
+		GameObjectVisitor.FindChild(this.gameObject, "expvalue").GetComponent<UILabel>().text = "+" + exp;
+	}
+	
+	// Refreshes the parts that do not depend on the result: the player list and the Again button.
+	void UpdateBattleState()
+	{
 		UserData userdata = UserData.instance;
-		
-		if (result != null) {
-			GameObjectVisitor.FindChild(this.gameObject, "coinvalue").GetComponent<UILabel>().text = "+" + result.coin;
-			GameObjectVisitor.FindChild(this.gameObject, "skillpointvalue").GetComponent<UILabel>().text = "+" + result.skillpoint;
-			GameObjectVisitor.FindChild(this.gameObject, "expvalue").GetComponent<UILabel>().text = result.exp.ToString();
-		}
-			
 		UpdatePlayerIndex(userdata);
 		
 		GameObject restartbutton = GameObjectVisitor.FindChild(this.gameObject, "AgainButton");
@@ -105,23 +121,19 @@
 	
 	void OnClickBackButton(GameObject button)
 	{
-		GameManager.instance.ClearScene();
 		// PVE, KnockOut, TimeTrail and Zombie battles return to level selection, and every other
 		// battle type returns to the PK panel. The link is stored in UserData before the ui scene
 		// loads.
 		if(UserData.instance.battletype == UserData.BattleType.PVE || UserData.instance.battletype == UserData.BattleType.KnockOut || UserData.instance.battletype == UserData.BattleType.TimeTrail || UserData.instance.battletype == UserData.BattleType.Zombie) {
-			UserData.instance.SetBattleFinishHyperLink(UserData.BattleFinishHyperLink.LevelSelect);
+			OpenUI(UserData.BattleFinishHyperLink.LevelSelect);
 		} else {
-			UserData.instance.SetBattleFinishHyperLink(UserData.BattleFinishHyperLink.PKPanel);
+			OpenUI(UserData.BattleFinishHyperLink.PKPanel);
 		}
-		Application.LoadLevel("ui");
 	}
 	
 	void OnClickAgainButton(GameObject go)
 	{
 		// Restarting loads the loading scene without setting a battle-finish link.
-		GameManager.instance.ClearScene();
-		
 		Application.LoadLevel("loading");
 	}
 	
@@ -129,22 +141,23 @@
 	{
 		// The upgrade and treasure handlers follow the same pattern as Back, each storing its own
 		// link (UpgradeEquip, UpgradeSkill, ShopPanel) before loading ui.
-		GameManager.instance.ClearScene();
-		UserData.instance.SetBattleFinishHyperLink(UserData.BattleFinishHyperLink.UpgradeEquip);
-		Application.LoadLevel("ui");
+		OpenUI(UserData.BattleFinishHyperLink.UpgradeEquip);
 	}
 	
 	void OnClickUpgradeSkill(GameObject go)
 	{
-		GameManager.instance.ClearScene();
-		UserData.instance.SetBattleFinishHyperLink(UserData.BattleFinishHyperLink.UpgradeSkill);
-		Application.LoadLevel("ui");
+		OpenUI(UserData.BattleFinishHyperLink.UpgradeSkill);
 	}
 	
 	void OnClickGoToTreasure(GameObject go)
 	{
-		GameManager.instance.ClearScene();
-		UserData.instance.SetBattleFinishHyperLink(UserData.BattleFinishHyperLink.ShopPanel);
+		OpenUI(UserData.BattleFinishHyperLink.ShopPanel);
+	}
+	
+	// Stores the link first, so that it is already in UserData when the ui scene loads.
+	void OpenUI(UserData.BattleFinishHyperLink link)
+	{
+		UserData.instance.SetBattleFinishHyperLink(link);
 		Application.LoadLevel("ui");
 	}
 }
